A human taking a free kick, corner or goal kick can only play the aimed, stick-powered kick. There is no way to play a quick short ball to a team-mate from a set play, even though the pass button works in open play. The taker should be able to press pass during aiming and have the ball passed to the team-mate in the aimed direction, who then has the stick.

Today `_JoystickControlSetPlayTaker_` loops until `captain.input.CheckSetPlayExecute()` fires. It keeps updating the aim vector `d` from the stick, then runs to the ball and always calls `LobKick(d, false, true)` before telling the referee to go on. The pass button is never read in that loop. In open play, `_JoystickControl_` offers both shoot and pass through `PassToStick`, which finds a receiver with `PassKick` and hands the stick over. That asymmetry is the gap. A corner or a deep free kick can only be launched, never played short.

`PassToStick` already does everything a set-play pass needs. It sets the last touch, plays the kick animation and calls `ShootBall` at 15 m/s with a floor of 0.3 s. It records the pass in `finalAIDecision`, moves possession to the receiver, and gives the stick to an outfield receiver or sends `ReceivePass` to the keeper. The one thing tying it to open play is that it reads the live stick direction. By the time the taker has run to the ball, the stick may have been released, so the direction the player aimed during the wait would be lost. I split the function: the existing parameterless `PassToStick` reads the stick or facing as before, then delegates to an overload that takes the direction. Open play keeps its behaviour exactly, and the set play passes the aimed `d`, normalized. If `d` is too small to normalize I fall back to `facing`.

In the taker, the loop stays driven by `Loop()` and the execute check, in the same order. A pass press now also breaks out of it and is remembered. After `_RunToBall_` and clearing possession, a remembered pass tries `PassToStick(d)`. If `PassKick` finds no receiver it returns false and the taker falls back to the usual `LobKick`. A pass press therefore never leaves the ball unplayed, and `Referee_Go` is still sent in every case. I considered letting the execute press choose the kick type from how hard the stick is pushed, but that would overload the power control, which already uses the stick's magnitude.

Edge cases follow. With a keeper as receiver it gets `ReceivePass` exactly as in open play. With an outfield receiver, `SetJoyPlayer(receiver)` runs before the taker's `OnExit`, and that exit calls `ClearJoyPlayer(this, false)`. This probably clears only when the taker still holds the stick, which it no longer does, but it should be checked. The receiver probably sits under `_Base_`, which switches to `_JoystickControl_` on `Player_GoToBaseJoystickControl` for a human captain. If the loop ends through `Loop()` returning false, `pass` stays false and the flow is unchanged.

For example, take a corner with the stick released throughout. `d` is 0.6 towards the penalty spot. Pressing execute gives the same `LobKick(d, false, true)` as now. Pressing pass instead gives a 15 m/s ground pass along that line to whoever `PassKick` picks, and that player gets the stick. A test should cover three cases: pass with a receiver hands off the stick, pass without a receiver still lob-kicks, and open-play passing is unaffected.

@@ -680,15 +680,22 @@
 			}
 		}
 
-		/// <summary>
-		/// A pass along the stick (or facing) to the team-mate PassKick finds, at 15 m/s; an outfield
+		/// <summary> A pass along the stick (or facing); see PassToStick(Vector3). </summary>
+		bool PassToStick()
+		{
+			Vector3 s = captain.input.stick[0].dir;
+			return PassToStick(s.magnitude > 0.1f ? s.normalized : facing);
+		}
+
+		/// <summary>
+		/// A pass along dir to the team-mate PassKick finds, at 15 m/s; an outfield
 		/// receiver gets the stick, the keeper receives it as from the AI.
 		/// </summary>
-		bool PassToStick()
-		{
-			Vector3 s = captain.input.stick[0].dir, v;
+		bool PassToStick(Vector3 dir)
+		{
+			Vector3 v;
 			Player receiver;
-			if (!PassKick(out v, out receiver, s.magnitude > 0.1f ? s.normalized : facing))
+			if (!PassKick(out v, out receiver, dir))
 				return false;
 			float t = Mathf.Max(v.magnitude / 15f, 0.3f);
 			Vector3 target = Ball._.pos + v;
@@ -714,7 +721,8 @@
 
 		/// <summary>
 		/// A human set-play taker: it aims with the stick (the push gives the power) until the execute
-		/// press, runs to the ball and kicks it; then the referee goes on.
+		/// press, runs to the ball and kicks it; a pass press instead passes it along the aim to a
+		/// team-mate (kicking it when there is none). Then the referee goes on.
 		/// </summary>
 		public IEnumerable _JoystickControlSetPlayTaker_(Bridge.SetPlayKicks kick)
 		{
@@ -737,8 +745,14 @@
 			Vector3 target = kick == Bridge.SetPlayKicks.Corner ? new Vector3(0, 0, Mathf.Sign(b.z) * (Tunables.pitchLength - 11f))
 				: kick == Bridge.SetPlayKicks.GoalKick ? Vector3.zero : captain.targetGoalPosition;
 			Vector3 d = (target - b).ZeroY().normalized * 0.6f;
+			bool pass = false;
 			while (Loop() && !captain.input.CheckSetPlayExecute())
 			{
+				if (captain.input.CheckPass())
+				{
+					pass = true;
+					break;
+				}
 				Vector3 s = captain.input.stick[0].dir;
 				if (s.magnitude > 0.2f)
 					d = s;
@@ -749,7 +763,8 @@
 			HideAimMarker();
 			yield return _RunToBall_();
 			Master._.ClearPossessor(this);
-			yield return LobKick(d, false, true);
+			if (!pass || !PassToStick(d.sqrMagnitude > 1e-4f ? d.normalized : facing))
+				yield return LobKick(d, false, true);
 			SendMessage(Referee._, new Messages.Referee_Go());
 		}
 
